Reloading currency data can leave the calculator half updated. If the loader fails part way, or the configured base currency is missing from the newly loaded list, the error surfaces, but by then the old data is partly overwritten. From that point the base currency can silently be a different one, and companies can lose their currency until a later reload succeeds. Amounts would then be converted against the wrong base. A failed reload should still raise the same error, yet every lookup should keep answering from the last complete set of data.

LoadCurrencies writes its results straight into the live fields while it is still asking the loader for more. It assigns m_Currencies first, then replaces m_CurrencyIndexes and fills it, then does the same for m_CompanyIndexes, and only after that asks for the base currency id. Each of those steps can throw, and whatever has been assigned before the throw stays assigned. The calculator then carries a mixture of two loads.

The worst case is the base currency check, because it damages state in the act of detecting the problem. The lookup passes m_BaseCurrencyIndex as the out argument of TryGetValue, and a failed TryGetValue sets that argument to the default, which is 0 for an int. The CurrencyException is thrown correctly, but the index now points at the first element of the array, and BaseCurrency returns it with no sign of trouble.

Take a working set with ids 10, 20 and 30, in that order, and base id 30, so the index is 2. A reload delivers the same three currencies, but the loader now reports base id 70. Under the present lines the exception says "Cannot find base currency for id 70", and the next read of BaseCurrency returns the currency with id 10. Under the new lines the same exception with the same text is thrown, and BaseCurrency still returns the currency with id 30.

A second example concerns the companies. Suppose currencies load as 10 and 20 only, and LoadCompanyCurrencies then throws. At present m_CompanyIndexes has just been replaced by an empty dictionary, so GetCompanyCurrency reports every company as not found. The base index is still 2 while the new array has two elements, so BaseCurrency fails with an IndexOutOfRangeException. With the new lines both getters continue to answer from the three currencies and the company assignments loaded before.

The rates show a quieter form of the same mismatch. m_Rates is only recreated after the base currency check, so a failed load leaves the old rates beside the new currency array. Rates are kept relative to the base currency, so a changed base with retained rates is exactly the combination that must not arise. Keeping everything old is coherent, and so is replacing everything, but nothing in between is.

The smallest repair would be to build each piece in a local variable and assign the fields at the end. That works today, but it leaves four fields that are only meaningful together, and the guarantee rests on nobody putting a fallible statement between the assignments. I prefer to make the half-loaded state impossible to express: a private nested class, CurrencySet, holds the currencies, the company currencies and the base currency, and the calculator holds one reference to it.

CurrencySet does its loading in its constructor. If anything throws there, no instance comes into existence, the assignment to m_CurrencySet never happens, and the statements after it that reset m_Rates and the expiration time are not reached either. Its fields are readonly, so a set cannot drift after it is built. This also keeps LoadCurrencies very short: build the set, start with empty rates, stamp the time.

Catching the exception inside the reload and carrying on quietly is another possibility, and I reject it. Whoever triggers the reload learns today that it failed, and swallowing that would hide a configuration problem. The exception therefore travels as it does now. The only thing that differs is what lookups find afterwards.

I also drop the indirection through array positions. The present dictionaries map an id to an int, which is then used on the array, and that is why a stale position can point at the wrong currency or past the end. Mapping ids directly to Currency values removes that class of mistake. The array itself remains, because the lookup by code walks the currencies in loaded order and returns the first match, and that order has to be preserved.

The details of the load need to carry over exactly. The loader is asked for currencies, then company currencies, then the base id, in the same sequence. A duplicate currency id or company id still makes Dictionary.Add throw. A company whose currency is not among the loaded ones is still skipped without an error, and I say so in a comment because it is easy to mistake for an oversight.

On the reading side the changes are small. GetCurrency by id and GetCompanyCurrency use a try-style lookup on the set and throw the same CurrencyException texts when it fails. The loop over codes takes its sequence from the set. GetExchangeRate asks the set whether it contains the currency and the company, with both messages unchanged. The existing tests expect a CurrencyException for currency 99, and that check still produces it.

I leave the locking alone. The getters I touch take the read lock around their lookups, and the reload handler probably holds the write lock while it calls LoadCurrencies, which still has to be checked. A single reference might allow lock-free reads later, but m_Rates has to be replaced in step with it, and mixing that question into this work would make the failure behaviour harder to judge.

The first load deserves a thought, since there is no earlier set to fall back on. In that case the constructor of CurrencySet throws, m_CurrencySet stays null, and the error leaves LoadCurrencies just as it does now. As the calculator is probably loaded during its own construction, no caller should end up holding an instance without data. Startup registration and the test instances keep working with the same calls.

A test should use a loader whose answers can be altered after construction and which can raise its modification event. It should switch the base id to an unknown one, raise the event, expect the CurrencyException, and then assert that BaseCurrency, GetCurrency, GetCompanyCurrency and an already fetched rate give their earlier answers. A second case should make LoadCompanyCurrencies throw, and a third should repair the loader, reload, and see the new data take over.

@@ -13,10 +13,12 @@
         private static volatile int instanceCounter = 0;
 
         private ICurrencyLoader m_Loader;
-        private Currency[] m_Currencies;
-        private int m_BaseCurrencyIndex;
-        private Dictionary<long, int> m_CurrencyIndexes;
-        private Dictionary<long, int> m_CompanyIndexes;
+
+        /// <summary>
+        /// The currency data of the last complete load. Replaced as a whole, never changed in place.
+        /// </summary>
+        private CurrencySet m_CurrencySet;
+
         private Dictionary<CurrencyCompanyKey, List<ExchangeRate>> m_Rates;
 
         /// <summary>
@@ -71,33 +73,13 @@
         }
 
         /// <summary>
-        /// Loads all currency data from the ICurrencyLoader
+        /// Loads all currency data from the ICurrencyLoader. The data in use is only
+        /// replaced once everything has been loaded; a failed load leaves it as it was.
         /// </summary>
         private void LoadCurrencies()
         {
-            this.m_Currencies = this.m_Loader.LoadCurrencies().ToArray();
-            m_CurrencyIndexes = new Dictionary<long, int>();
-            for (int i = 0; i < m_Currencies.Length; i++)
-            {
-                m_CurrencyIndexes.Add(m_Currencies[i].Id, i);
-            }
-
-            m_CompanyIndexes = new Dictionary<long, int>();
-            foreach(var companyCurrency in m_Loader.LoadCompanyCurrencies())
-            {
-                int index = -1;
-                if (m_CurrencyIndexes.TryGetValue(companyCurrency.Value, out index))
-                {
-                    m_CompanyIndexes.Add(companyCurrency.Key, index);
-                }
-            }
-
-            var baseCurrencyId = this.m_Loader.GetBaseCurrencyId();
-            if (!m_CurrencyIndexes.TryGetValue(baseCurrencyId, out m_BaseCurrencyIndex))
-            {
-                throw new CurrencyException(string.Format("Cannot find base currency for id {0}", baseCurrencyId));
-            }
-
+            //throws before anything is assigned if the data cannot be loaded completely
+            this.m_CurrencySet = new CurrencySet(this.m_Loader);
             this.m_Rates = new Dictionary<CurrencyCompanyKey, List<ExchangeRate>>();
             Interlocked.Exchange(ref m_ExpiratationTime, DateTime.Now.Ticks);
         }
@@ -124,12 +106,13 @@
             this.cacheLock.EnterReadLock();
             try
             {
-                if (!this.m_CurrencyIndexes.ContainsKey(id))
+                Currency currency;
+                if (!this.m_CurrencySet.TryGetCurrency(id, out currency))
                 {
                     throw new CurrencyException(string.Format("Currency with the supplied id {0} is not found", id));
                 }
 
-                return this.m_Currencies[this.m_CurrencyIndexes[id]];
+                return currency;
             }
             finally
             {
@@ -148,7 +131,7 @@
             this.cacheLock.EnterReadLock();
             try
             {
-                foreach (var currency in this.m_Currencies)
+                foreach (var currency in this.m_CurrencySet.Currencies)
                 {
                     if (string.Compare(currency.Code, code, true) == 0)
                     {
@@ -174,7 +157,7 @@
                 this.cacheLock.EnterReadLock();
                 try
                 {
-                    return this.m_Currencies[this.m_BaseCurrencyIndex];
+                    return this.m_CurrencySet.BaseCurrency;
                 }
                 finally
                 {
@@ -193,12 +176,13 @@
             this.cacheLock.EnterReadLock();
             try
             {
-                if (!this.m_CompanyIndexes.ContainsKey(companyId))
+                Currency currency;
+                if (!this.m_CurrencySet.TryGetCompanyCurrency(companyId, out currency))
                 {
                     throw new CurrencyException(string.Format("Company currency for the supplied company id {0} is not found", companyId));
                 }
 
-                return this.m_Currencies[this.m_CompanyIndexes[companyId]];
+                return currency;
             }
             finally
             {
@@ -236,12 +220,12 @@
             this.cacheLock.EnterUpgradeableReadLock();
             try
             {
-                if (!m_CurrencyIndexes.ContainsKey(currencyId))
+                if (!m_CurrencySet.ContainsCurrency(currencyId))
                 {
                     throw new CurrencyException($"Currency with the given id has not been loaded. currency: {currencyId}");
                 }
 
-                if (!m_CompanyIndexes.ContainsKey(companyId))
+                if (!m_CurrencySet.ContainsCompany(companyId))
                 {
                     throw new CurrencyException($"Company with the given id has not been loaded. company: {companyId}");
                 }
@@ -643,6 +627,78 @@
             }
         }
 
+        /// <summary>
+        /// The currencies, the company currencies and the base currency of one complete load.
+        /// An instance only exists if all of its data could be loaded.
+        /// </summary>
+        private sealed class CurrencySet
+        {
+            private readonly Currency[] m_Currencies;
+            private readonly Dictionary<long, Currency> m_CurrenciesById;
+            private readonly Dictionary<long, Currency> m_CurrenciesByCompanyId;
+            private readonly Currency m_BaseCurrency;
+
+            public CurrencySet(ICurrencyLoader loader)
+            {
+                this.m_Currencies = loader.LoadCurrencies().ToArray();
+                this.m_CurrenciesById = new Dictionary<long, Currency>();
+                foreach (var currency in this.m_Currencies)
+                {
+                    this.m_CurrenciesById.Add(currency.Id, currency);
+                }
+
+                this.m_CurrenciesByCompanyId = new Dictionary<long, Currency>();
+                foreach (var companyCurrency in loader.LoadCompanyCurrencies())
+                {
+                    //companies whose currency has not been loaded are left out
+                    Currency currency;
+                    if (this.m_CurrenciesById.TryGetValue(companyCurrency.Value, out currency))
+                    {
+                        this.m_CurrenciesByCompanyId.Add(companyCurrency.Key, currency);
+                    }
+                }
+
+                var baseCurrencyId = loader.GetBaseCurrencyId();
+                if (!this.m_CurrenciesById.TryGetValue(baseCurrencyId, out this.m_BaseCurrency))
+                {
+                    throw new CurrencyException(string.Format("Cannot find base currency for id {0}", baseCurrencyId));
+                }
+            }
+
+            /// <summary>
+            /// All currencies in the order in which they were loaded
+            /// </summary>
+            public IEnumerable<Currency> Currencies
+            {
+                get { return this.m_Currencies; }
+            }
+
+            public Currency BaseCurrency
+            {
+                get { return this.m_BaseCurrency; }
+            }
+
+            public bool ContainsCurrency(long id)
+            {
+                return this.m_CurrenciesById.ContainsKey(id);
+            }
+
+            public bool ContainsCompany(long companyId)
+            {
+                return this.m_CurrenciesByCompanyId.ContainsKey(companyId);
+            }
+
+            public bool TryGetCurrency(long id, out Currency currency)
+            {
+                return this.m_CurrenciesById.TryGetValue(id, out currency);
+            }
+
+            public bool TryGetCompanyCurrency(long companyId, out Currency currency)
+            {
+                return this.m_CurrenciesByCompanyId.TryGetValue(companyId, out currency);
+            }
+        }
+
         private struct CurrencyCompanyKey : IEquatable<CurrencyCompanyKey>
         {
             private readonly long m_CurrencyId;
